The supply has three channels, but a channel's set value can only be reached by naming one of three separate fields. Code that works from a channel number has to repeat the same three-way branch everywhere. Writing a voltage and current pair is also fragile. An over-limit value is dropped silently, so a pair can end up half applied with no sign that anything went wrong. I want to read and write a channel's set value by channel number 1 to 3. A write should apply both values or neither, and report which happened. A bad channel number should fail loudly.

Today ProgramPower stores each channel's set value in its own field: ch1SetValue, ch2SetValue and ch3SetValue. Anything that picks a channel at run time, such as a menu, a command parser or a loop over channels, has to switch between the three names itself. The powerValue setters hold the real limit logic. V keeps the new value only when `value <= maxv`, and I only when `value <= maxi`. Otherwise the old value stays and nothing signals the refusal.

That silent refusal is the awkward part when writing a pair. Channel 3's set value is built with limits of 6 V and 3 A. If a caller assigns V = 12 and then I = 2 on ch3SetValue, the voltage is ignored and the current is taken. The channel ends at 0 V and 2 A. That is a mix of old and new that nobody asked for, and the caller never learns the voltage was refused.

I want two members on ProgramPower. GetSetValue(channel) returns the set value for channel 1, 2 or 3 and throws ArgumentOutOfRangeException for any other number. SetSetValue(channel, v, i) writes both values only when both fit the channel's limits and returns true. When either is out of range it returns false and leaves the channel untouched. To make that all-or-nothing check without duplicating the comparisons, powerValue gains a small Accepts(x, y). It uses exactly the same `<=` tests against maxv and maxi as the setters. Because of that, the check and the actual assignment can never disagree, and NaN is rejected by both, since any comparison with NaN is false. A ChannelCount constant of 3 gives loops a bound that matches the accessors.

I considered changing the setters to throw on out-of-range values, but that would change behaviour existing code relies on. Assigning a field directly, as in `program.ch2SetValue.V = 32.0f`, must keep working exactly as it does now. I also considered an array of channels in place of the three fields. But the fields are public and are read by name throughout the program, so they stay, and the new members sit on top of them.

powerValue is a struct, so GetSetValue returns a copy. SetSetValue therefore fetches the copy, sets V and I on it, and stores it back into the matching field. Since GetSetValue has already rejected a bad channel number at that point, the store switch only needs cases for 1 and 2 and a default for 3. Setting V before I is safe because Accepts has already confirmed both fit. Negative values stay accepted, because the setters have no lower bound either and I do not want the two paths to differ.

Two examples on channel 3, whose limits are 6 V and 3 A. SetSetValue(3, 5.0f, 2.0f) returns true and leaves ch3SetValue at 5 V and 2 A. SetSetValue(3, 12.0f, 2.0f) returns false and leaves both values at their constructed 0, where the field-by-field path would have produced 0 V and 2 A. Channel 1 is built with 32 V and 5 A limits, so SetSetValue(1, 32.0f, 5.0f) succeeds, because the bound is inclusive. SetSetValue(4, 1.0f, 1.0f) throws before anything is touched.

Tests should pin down several things. There is the inclusive boundary on each channel, and the refusal when only one of the two values is over its limit, checking that the other is left unchanged. Channels 0 and 4 should throw from both members. A value written through SetSetValue should read back identically through both GetSetValue and the field. Existing expectations about defaults, the address, the command and the register path are untouched.

The file header describes what ProgramPower offers. It should mention the channel-number access so the summary stays accurate. The constructors and defaults do not change.

@@ -2,7 +2,8 @@
  * Holds the settings and readings of a three-channel power supply. powerValue pairs a voltage and
  * a current with their upper limits and rejects settings above those limits. ProgramPower keeps
  * one output, one set and one range powerValue per channel, plus on/off flags, a device address
- * and mode values. Both constructors fill in the same defaults. PowerRegister names a register
+ * and mode values, and lets callers read or write a channel's set value by channel number 1 to 3.
+ * Both constructors fill in the same defaults. PowerRegister names a register
  * file in the user's documents folder, and the three enums each have a single member.
  */
 using System;
@@ -65,6 +66,15 @@
             }
         }
         /// <summary>
+        /// 電壓和電流是否都在範圍內
+        /// </summary>
+        /// <param name="x">電壓</param>
+        /// <param name="y">電流</param>
+        public bool Accepts(float x, float y)
+        {
+            return x <= maxv && y <= maxi;
+        }
+        /// <summary>
         /// 默認參數
         /// </summary>
         /// <param name="x">預設電壓</param>
@@ -153,6 +163,11 @@
         public bool ch2OnOff;
 
         public bool ch3OnOff;
+
+        /// <summary>
+        /// 通道數量
+        /// </summary>
+        public const int ChannelCount = 3;
 
         /// <summary>
         /// Set only by the int constructor through a byte cast. In the default unchecked context,
@@ -244,6 +259,41 @@
             software = "V1.0";
             workState = WorkState.CriterionOutput;
         }
+        /// <summary>
+        /// 按通道號取設置值
+        /// </summary>
+        /// <param name="channel">通道號(1-3)</param>
+        public powerValue GetSetValue(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return ch1SetValue;
+                case 2: return ch2SetValue;
+                case 3: return ch3SetValue;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
+        /// 按通道號寫入設置值,電壓或電流超出範圍時都不寫入
+        /// </summary>
+        /// <param name="channel">通道號(1-3)</param>
+        /// <param name="v">設置電壓</param>
+        /// <param name="i">設置電流</param>
+        public bool SetSetValue(int channel, float v, float i)
+        {
+            powerValue value = GetSetValue(channel);
+            if (!value.Accepts(v, i))
+                return false;
+            value.V = v;
+            value.I = i;
+            switch (channel)
+            {
+                case 1: ch1SetValue = value; break;
+                case 2: ch2SetValue = value; break;
+                default: ch3SetValue = value; break;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// 程序列表
